The visitor tests spell out the same request by hand again and again. The sign-up form is posted three times with the full field list: user name, a fixed e-mail "e", password, confirmation and picture. The search URL is built three times, and the user-name check and the forgotten-password post are each written twice. The case that matters in each check gets lost among the shared fields, and any change to one of those forms means editing every copy. Each request should be described once, so every assertion shows only what it varies. Every existing check must stay exactly as strict.

The tests talk to the site through a `Browser` that exposes `Get(path)` and `Post(path, field, value, ...)`. Four kinds of request repeat in this class. The sign-up test posts to "/Home/SignUpUser" three times. Each time it passes the same ten-element list: "UserName", a name, "email", "e", "pass", a password, "cpass", a confirmation, "file" and a picture name. The search test builds "/Home/Search?srch=" plus a term three times. The user-name test creates a new `Browser` and gets "/Home/CheckUserName?UserName=" plus a name twice. The forgotten-password test posts "Username" to "/User/ForgotPassword" twice.

This matters most in the sign-up test. Each of those three calls is a long single line, and the reader has to compare the field lists by eye to find what differs. The first call differs in its passwords, "a" against "b". The second differs in its ".txt" picture. The third reuses an existing name. The e-mail "e" and the field names never change, yet they take up most of each line. If the form ever gains or renames a field, three lines have to change in step, and missing one would quietly turn a refusal test into a test of something else.

I want one small private static helper per request, placed at the top of the class. `SignUp` takes the browser, the name, the password, the confirmation and the file. It keeps the e-mail fixed at "e", as every present call does. `Search` takes the browser and the term. `CheckUserName` takes only the name and builds a new `Browser`, because both present calls use a fresh one. `ForgotPassword` takes the browser and the name. Each helper returns the page text, so the assertions around them keep their exact form.

There are other ways to do this. I could give `Browser` a `SignUp` method next to `AddPlaylist` and `AddSong`, but `Browser` probably serves other test classes. These form details belong to what the visitor tests check, so I keep the helpers private to this class. I also considered keeping the sign-up field list in a shared array and changing single entries. That hides which field each call varies even more than the present lines do. Named parameters make the varied value the visible argument.

The helpers must send exactly what the calls send today, or the checks would change without anyone noticing. Take the ".txt" case. Today it posts UserName=notes, email=e, pass=a, cpass=a, file=notes + ".txt". `SignUp(visitor, notes, "a", "a", notes + ".txt")` posts the same pairs in the same order. The differing-password case becomes `SignUp(visitor, Site.Name("u"), "a", "b", "x.png")`. `Site.Name("u")` is still evaluated once, at the same point, because it is passed as an argument. The taken-name case becomes `SignUp(visitor, name, "a", "a", "x.png")`.

The empty search needs care. It asks for "/Home/Search?srch=" with nothing after the equals sign. `Search(visitor, "")` concatenates an empty string, so the path is the same. The partial-name search still passes `song[1..]`. The singer search still passes `singer`. All three still use the one `visitor` created in the test, and that matters if the browser keeps cookies between requests.

For the user-name check, `Browser.NewUser(out var name)` still runs first, in the test. `CheckUserName(name)` must still give exactly "true", and `CheckUserName(Site.Name("u"))` exactly "false". `Assert.Equal` stays, so the exact-body check is not loosened. The comment saying the body is exactly true or false stays true.

In the forgotten-password test, both posts still go through the same `visitor`. Both still expect "<p>Invalid</p>". The comment about the missing mail server stays on the second call.

All the comments next to the changed calls still describe them correctly. The first sign-up call still uses passwords a and b. The ".txt" call is still followed by the `Site.Stored("Images", notes + ".txt")` check. The last call still expects Exists. I keep every `Assert` exactly as it stands. Only the expression that produces the page changes, so nothing is dropped or relaxed.

No other file is affected, because the helpers are private to this class and nothing outside it can call them. The public test methods keep their names, so the runner finds the same facts. A check that the refactor kept behaviour is simply that every fact in the class still passes unchanged. If one of the form field names were mistyped inside `SignUp`, the Exists and Failed checks would fail together. That makes a slip in the helper easier to spot than a slip in one of three copies.

@@ -6,6 +6,20 @@
 [Collection("site")]
 public class VisitorTests
 {
+    // Posts the sign-up form with a fixed e-mail address; the tests vary only the other fields.
+    static string SignUp(Browser visitor, string name, string pass, string cpass, string file) =>
+        visitor.Post("/Home/SignUpUser", "UserName", name, "email", "e", "pass", pass, "cpass", cpass, "file", file);
+
+    static string Search(Browser visitor, string term) =>
+        visitor.Get("/Home/Search?srch=" + term);
+
+    // Every check uses a fresh browser, so it never depends on being signed in.
+    static string CheckUserName(string name) =>
+        new Browser().Get("/Home/CheckUserName?UserName=" + name);
+
+    static string ForgotPassword(Browser visitor, string name) =>
+        visitor.Post("/User/ForgotPassword", "Username", name);
+
     [Fact]
     public void HomeShowsTheNewestSong()
     {
@@ -49,10 +63,10 @@
         var song = Browser.Admin().AddSong(singer);
         var visitor = new Browser();
         // song[1..] drops the first character, so only a partial name match can find the song.
-        Assert.Contains(song, visitor.Get("/Home/Search?srch=" + song[1..]));
-        Assert.Contains(song, visitor.Get("/Home/Search?srch=" + singer));
+        Assert.Contains(song, Search(visitor, song[1..]));
+        Assert.Contains(song, Search(visitor, singer));
         // An empty search term must return no audio elements.
-        Assert.DoesNotContain("<audio", visitor.Get("/Home/Search?srch="));
+        Assert.DoesNotContain("<audio", Search(visitor, ""));
     }
 
     [Fact]
@@ -62,13 +76,13 @@
         Assert.True(Site.Stored("Images", name + ".png"));
         var visitor = new Browser();
         // The passwords a and b differ, so sign-up must fail.
-        Assert.Contains("<p>Failed</p>", visitor.Post("/Home/SignUpUser", "UserName", Site.Name("u"), "email", "e", "pass", "a", "cpass", "b", "file", "x.png"));
+        Assert.Contains("<p>Failed</p>", SignUp(visitor, Site.Name("u"), "a", "b", "x.png"));
         var notes = Site.Name("u");
         // A .txt picture is refused and must not be stored in Images.
-        Assert.Contains("<p>Failed</p>", visitor.Post("/Home/SignUpUser", "UserName", notes, "email", "e", "pass", "a", "cpass", "a", "file", notes + ".txt"));
+        Assert.Contains("<p>Failed</p>", SignUp(visitor, notes, "a", "a", notes + ".txt"));
         Assert.False(Site.Stored("Images", notes + ".txt"));
         // Reusing an existing name returns Exists instead of Failed.
-        Assert.Contains("<p>Exists</p>", visitor.Post("/Home/SignUpUser", "UserName", name, "email", "e", "pass", "a", "cpass", "a", "file", "x.png"));
+        Assert.Contains("<p>Exists</p>", SignUp(visitor, name, "a", "a", "x.png"));
     }
 
     [Fact]
@@ -76,8 +90,8 @@
     {
         Browser.NewUser(out var name);
         // The response body is exactly true or false.
-        Assert.Equal("true", new Browser().Get("/Home/CheckUserName?UserName=" + name));
-        Assert.Equal("false", new Browser().Get("/Home/CheckUserName?UserName=" + Site.Name("u")));
+        Assert.Equal("true", CheckUserName(name));
+        Assert.Equal("false", CheckUserName(Site.Name("u")));
     }
 
     [Fact]
@@ -85,9 +99,9 @@
     {
         Browser.NewUser(out var name);
         var visitor = new Browser();
-        Assert.Contains("<p>Invalid</p>", visitor.Post("/User/ForgotPassword", "Username", Site.Name("u")));
+        Assert.Contains("<p>Invalid</p>", ForgotPassword(visitor, Site.Name("u")));
         // An existing user is refused as well; the test's name ties this to the site having no
         // mail server.
-        Assert.Contains("<p>Invalid</p>", visitor.Post("/User/ForgotPassword", "Username", name));
+        Assert.Contains("<p>Invalid</p>", ForgotPassword(visitor, name));
     }
 }
